Reading the exception-handling data after a method body can lose or invent handlers. Only the first section is read: when its header says another section follows, that section's clauses never appear and the method loads with handlers missing. A small-format section with block size zero is taken to hold hundreds of millions of clauses, and a size fitting no whole number of clauses silently counts as none. Callers looping until EOF should get every clause from all chained sections, mixed layouts included. An empty section should yield nothing. Unusable sizes, and chained sections that aren't exception-handling data, should be rejected as an invalid assembly.

The cursor's contract is simple: construct it on a reader, look at the properties, call Next until EOF. MethodBody does exactly that, looping while EOF is false and ignoring what Next returns. So whatever the cursor fails to report is simply absent from the loaded method, and whatever it reports wrongly goes straight into block lookup. The clause count decides both, which makes the header parsing the place to get right.

Today the constructor reads the flag byte and tests two bits. Bit 0x1 must be set or the bytes are refused, and bit 0x40 chooses between 24-byte and 12-byte clauses. Bit 0x80 is never looked at. In the method data format that bit means a further section follows, and the present code treats such a header the same as one that ends the data.

Take a small section with header bytes 81 10 00 00 and one clause, followed by a second section with header 01 10 00 00 and one clause. The size is 16, so (16-4)/12 gives 1. The constructor loads clause 0, then Next raises the index to 1, finds it is not below the count of 1 and returns false. EOF is true and the second handler is gone without any sign of it.

The second fault is in the arithmetic. The size is a uint and the first test subtracts 4 before anything checks that the size is at least 4. For a small section of size 0, the subtraction wraps to 4294967292 in the default unchecked context, and that number happens to divide evenly by 12. The count becomes 357913941, and the constructor starts reading clauses out of whatever bytes come next. The fat branch escapes this by luck, since 4294967292 leaves 12 when divided by 24, so size 0 falls through to the second test and gives zero clauses.

The third fault is the missing final branch. A small size of 20 leaves 4 after taking off the header and dividing by 12, and leaves 8 without taking it off, so neither test matches and the count stays at zero. The method then appears to have no handlers at all, which is a worse answer than a refusal. It also matters for chaining, because with an unknown clause count I cannot tell where the next section begins.

I treat these as one problem, namely how many clauses the section data holds. The header parsing has to run more than once per cursor, so it moves out of the constructor into its own method, _ReadSectionHeader, which reads through _reader and keeps the 0x1 check. A chained section that is not exception-handling data is therefore refused with the same exception the first one gets. Skipping it would be possible, but the code has no notion of any other section kind, and treating the two positions differently would be hard to justify.

Rather than restart the index for each section, I let _ulClauses grow by each section's count and leave _ulClause running across all of them. EOF then needs no change, because it probably just compares those two fields. The alternative, a per-section index with EOF also consulting a pending flag, would report more data when all that remains is an empty section, and the caller would then process a stale clause.

Moving on is the job of a small loader shared by the constructor and Next. While the index has reached the count and _fMoreSections is set, it reads another header. If the index is still not below the count it returns false, otherwise it reads the clause and returns true. Because it is a loop, empty sections at the front, in the middle or at the end are passed over, and the constructor still presents the first real clause at once.

On the example above, the constructor finds a count of 1 and notes that a section follows. Next raises the index to 1, the loader reads the second header, the count becomes 2, and the second clause is loaded with a result of true. The following Next raises the index to 2, no further section is announced, and it returns false with EOF true. The caller's loop sees two clauses where it saw one.

Alignment deserves a thought, since sections start on 4-byte boundaries. A section takes a 4-byte header plus clauses of 12 or 24 bytes, so its length is always a multiple of 4 and an aligned section leaves the reader aligned. No padding has to be skipped, and I do not need to touch the stream position, which would also require knowing how the reader's base relates to the method body. That the first section starts aligned is the caller's business, as it is now.

The counting goes into one helper taking the block size and the clause size, instead of two copies of the same pair of tests. It tries the plain multiple first and only subtracts the header when the size is at least 4. Swapping the order is safe because 4 is not a multiple of 12 or 24, so no size satisfies both tests. Size 28 still gives 2, size 24 still gives 2 in the small layout, and a fat size of 76 still gives 3. Size 0 now gives 0 in both layouts, and 20 raises InvalidAssemblyException.

That refusal is the one result that becomes stricter for a lone section, and I think it is right. The message UnrecognizedMethodAddl is already what an unknown section flag or an unknown clause flag produces, so a size that makes no sense belongs with them. Tolerating both ways of counting the header remains, since the present code goes out of its way to accept them.

Some consequences are worth knowing. Next can now throw because of a bad chained header, after earlier clauses have already been handed out; it could already throw on a bad clause, so callers face nothing new in kind. A body that sets 0x80 with nothing valid behind it loads today and will fail instead, which is fair given what the flag claims. The layout flag is set anew for each header, so a small section followed by a fat one is read with the right clause size each time. The writers need nothing, as they emit 0x41 and never announce a further section.

Tests should pin down the two-section example in small, fat and mixed layouts, checking the offsets of each clause and that EOF turns true only after the last. An empty section between two filled ones should be invisible. Size 0 in the small layout should give EOF at once with only four bytes consumed, sizes 24 and 28 should both still give two clauses, and size 20 should raise the exception. A second header without bit 0x1 should raise it as well, from Next.

@@ -2,9 +2,11 @@
  * Reads and writes the exception-handling clause section that follows an IL method body. The
  * constructor parses the section header, works out the clause count from the block size and loads
  * the first clause, so the properties describe clause 0 at once. Next then reads each following
- * clause from the same reader, which must stay positioned right after the previous clause. The
- * static writers emit only the fat layout: WriteHeader once with the clause count, then
- * WriteClause per handler block.
+ * clause from the same reader, which must stay positioned right after the previous clause. When a
+ * section header announces a further section, the clauses of that section follow on from those
+ * before it, so a caller sees one run of clauses up to EOF. A block size that fits no whole
+ * number of clauses rejects the assembly. The static writers emit only the fat layout, always as
+ * a single section: WriteHeader once with the clause count, then WriteClause per handler block.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 
 		protected BinaryReader		_reader;
 		protected bool				_fTiny;
+		protected bool				_fMoreSections;
 		protected uint				_ulBlockSize;
 		protected uint				_ulClauses;
 
@@ -78,15 +81,27 @@
 
 		public SEHCursor(BinaryReader reader)
 		{
+			_reader = reader;
+			_ulClause = 0;
+			_ulClauses = 0;
+
+			_ReadSectionHeader();
+
+			// Read first clause, if any
+
+			_LoadClause();
+		}
+
+		// Reads one section header and adds its clauses to the total, leaving the reader at the
+		// first clause of that section.
+		protected void _ReadSectionHeader()
+		{
 			byte fbFatAndMore, fbSDRSizeLo;
 			ushort usSDRReserved;
 
-			_reader = reader;
-			_ulClause = 0;
-
 			// Read exception header as small or fat struct
 
-			fbFatAndMore = reader.ReadByte();
+			fbFatAndMore = _reader.ReadByte();
 
 			// Bit 0x1 marks an exception-handling section; without it the bytes are rejected.
 			if ((fbFatAndMore & 0x1) != 0x1) 
@@ -100,47 +115,47 @@
 			// bytes.
 			_fTiny = ((fbFatAndMore & 0x40) == 0x00);
 
+			// Bit 0x80 announces another section right after the clauses of this one. A section
+			// is 4 bytes plus a multiple of 12, so no alignment padding comes in between.
+			_fMoreSections = ((fbFatAndMore & 0x80) == 0x80);
+
 			if (_fTiny) 
 			{
-				_ulBlockSize = reader.ReadByte();
-				usSDRReserved = reader.ReadUInt16();
-
-				// The size may or may not include the 4-byte header: 28 gives (28-4)/12 = 2
-				// clauses, and 24 gives 24/12 = 2. A size matching neither leaves the count at
-				// zero, so EOF is true at once.
-				if (((_ulBlockSize - 4) % 12) == 0) 
-				{
-					_ulClauses = (_ulBlockSize - 4) / 12;
-				}
-				else if ((_ulBlockSize % 12) == 0) 
-				{
-					_ulClauses = _ulBlockSize / 12;
-				}
+				_ulBlockSize = _reader.ReadByte();
+				usSDRReserved = _reader.ReadUInt16();
+
+				_ulClauses += _CountClauses(_ulBlockSize, 12);
 			}
 			else 
 			{
-				fbSDRSizeLo = reader.ReadByte();
-				usSDRReserved = reader.ReadUInt16();
+				fbSDRSizeLo = _reader.ReadByte();
+				usSDRReserved = _reader.ReadUInt16();
 				// The fat size is 24 bits, the low byte followed by a 16-bit value for the upper
 				// bits, so a size of 76 gives (76-4)/24 = 3 clauses.
 				_ulBlockSize = ((((uint)usSDRReserved)<<8) | fbSDRSizeLo);
 
-				if (((_ulBlockSize - 4) % 24) == 0) 
-				{
-					_ulClauses = (_ulBlockSize - 4) / 24;
-				}
-				else if ((_ulBlockSize % 24) == 0) 
-				{
-					_ulClauses = _ulBlockSize / 24;
-				}
-			}
-
-			// Read first clause, if any
-
-			if (_ulClauses != 0) 
-			{
-				_ReadClause();
-			}
+				_ulClauses += _CountClauses(_ulBlockSize, 24);
+			}
+		}
+
+		protected static uint _CountClauses(uint ulBlockSize, uint ulClauseSize)
+		{
+			// The size may or may not include the 4-byte header: with 12-byte clauses, 28 gives
+			// (28-4)/12 = 2 clauses, and 24 gives 24/12 = 2. A size of 0 is an empty section.
+			if ((ulBlockSize % ulClauseSize) == 0)
+			{
+				return ulBlockSize / ulClauseSize;
+			}
+
+			// Sizes below 4 must not reach the subtraction, which would wrap around.
+			if (ulBlockSize >= 4 && ((ulBlockSize - 4) % ulClauseSize) == 0)
+			{
+				return (ulBlockSize - 4) / ulClauseSize;
+			}
+
+			// With any other size neither the clauses nor a following section can be located
+
+			throw new InvalidAssemblyException(MessageTable.Messages.UnrecognizedMethodAddl);
 		}
 		
 		public static void WriteHeader(uint ulClauses, BinaryWriter writer)
@@ -254,17 +269,9 @@
 		{
 			_ulClause ++;
 
-			// Returns false once the last clause has been read; the index then equals the count,
-			// so EOF becomes true.
-			if (_ulClause < _ulClauses) 
-			{
-				_ReadClause();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Returns false once the last clause of the last section has been read; the index then
+			// equals the total count, so EOF becomes true.
+			return _LoadClause();
 		}
 
 		protected void _ReadClause()
@@ -335,5 +342,24 @@
 					throw new InvalidAssemblyException(MessageTable.Messages.UnrecognizedMethodAddl);
 			}
 		}
+
+		// Loads the clause at the current index, moving on to the next section when the ones read
+		// so far are used up. Returns false if no clause is left.
+		protected bool _LoadClause()
+		{
+			// A loop, because a chained section may itself be empty
+			while (_ulClause >= _ulClauses && _fMoreSections)
+			{
+				_ReadSectionHeader();
+			}
+
+			if (_ulClause >= _ulClauses)
+			{
+				return false;
+			}
+
+			_ReadClause();
+			return true;
+		}
 	}
 }
